Reading the login reply or the pushed server configuration into a message object that was already read reuses the lists from the first read. Old roles or settings can then mix with new ones, and a list already handed to the login code can change afterwards. After each successful read, those lists should hold only that packet's entries, and lists taken earlier should stay untouched.

Both read methods hand the message's current list fields straight to the readLoop helpers. Neither one creates or empties a list first, so a second read on the same object works on the very list the first read filled. The helpers probably just append, which would make entries pile up. If they do clear the list first, the fault only moves: the list is still the one somebody took after the first read, and its contents change under them. That matters for the login reply, because the login control passes msg.roleList to SetRoleList, which may well keep the reference. That control creates a new message for several of the other replies and probably does so here too, so I treat this as a latent fault and not something players meet today.

Take a login reply carrying role A, followed by a read on the same object of a payload carrying role B. Under the present lines, with an appending helper, roleList ends up with A and B, and whoever kept the first list sees both. With the new lines roleList holds B alone, and the list taken earlier still holds A. The configuration case is worse in effect: if the first push closes functions 12 and 15 and the next closes none, the present closeFuncList still names 12 and 15, so functions the server has reopened would stay closed. With the new lines it is empty.

Calling Clear on each field before reading is the shorter way, but it only deals with the piling up. It would empty a list that another part of the program may still be holding, so I prefer a fresh list per read. I also fill the fresh lists in locals and assign the fields only after the reading is done. In the configuration message this means that if the third or fourth list fails to read, none of the four fields is replaced, where today the earlier ones would already have been altered. In the login reply, code and crypto are still assigned directly as they are read, so I make no such promise for them.

The order of reads has to stay exactly as it is, since it follows the packet: code, crypto, then roles in one message, and keys, closed displays, open times and closed functions in the other. The field names and types stay too, so the login control's use of them compiles and gets the same entries on a first read. The one visible difference is that each field refers to a new list object after a read, so a reference taken before reading is no longer filled. The login control takes the lists from the message once it has been read, so this should not affect it.

A test should read two different payloads into one message and check that every list matches the second payload only, including a second payload with empty lists. It should also keep the first roleList and check that it is unchanged after the second read. A configuration payload cut short in its last list should, provided the helper throws on it, leave all four fields as they were.

@@ -22,7 +22,12 @@
         {
             code = proto_util.readUShort(msdata);
             crypto = proto_util.readUInt(msdata);
-            PCustomDataType.PLoginRole.readLoop(msdata, roleList);
+
+            // A fresh list for every read: the one from an earlier read may still be in use
+            // by whoever took it, and its roles must not mix with these.
+            List<PCustomDataType.PLoginRole> roles = new List<PCustomDataType.PLoginRole>();
+            PCustomDataType.PLoginRole.readLoop(msdata, roles);
+            roleList = roles;
         }
 
         public static int getCode()
@@ -125,10 +130,22 @@
 
         public void read(MemoryStream msdata)
         {
-            PCustomDataType.PKeyString.readLoop(msdata, keyList);
-            PCustomDataType.PDisplayClose.readLoop(msdata, displayCloseList);
-            PCustomDataType.PKeyValue.readLoop(msdata, timeOpenList);
-            proto_util.readLoopUShort(msdata, closeFuncList);
+            // Each push replaces the whole configuration, so nothing of an earlier read is kept.
+            List<PCustomDataType.PKeyString> keys = new List<PCustomDataType.PKeyString>();
+            List<PCustomDataType.PDisplayClose> displayCloses = new List<PCustomDataType.PDisplayClose>();
+            List<PCustomDataType.PKeyValue> timeOpens = new List<PCustomDataType.PKeyValue>();
+            List<ushort> closeFuncs = new List<ushort>();
+
+            PCustomDataType.PKeyString.readLoop(msdata, keys);
+            PCustomDataType.PDisplayClose.readLoop(msdata, displayCloses);
+            PCustomDataType.PKeyValue.readLoop(msdata, timeOpens);
+            proto_util.readLoopUShort(msdata, closeFuncs);
+
+            // Set together, only once all four have been read.
+            keyList = keys;
+            displayCloseList = displayCloses;
+            timeOpenList = timeOpens;
+            closeFuncList = closeFuncs;
         }
 
         public static int getCode()
